The OK button in the beam-data mapping dialog does not always match what the dialog would accept. If the "new nodes" box is ticked and the user then types or spins a count into the up-down, OK stays disabled, although the documented example says a count of 2 should enable it. OK also stays stale when the caller supplies items that are already checked. Assigning Items again leaves the window hooked to the old items, and the window stays hooked to the items after it closes. OK should follow the real state at all times, and the window should only track the items it currently shows.

The dialog works out whether OK can be pressed through the computed property OkEnabled. It is true when any listed item is checked or when NewItems is above zero. The window is its own DataContext, so the button's binding is refreshed only when PropertyChanged is raised for OkEnabled. Today that happens in exactly two situations. The first is when an enabled item raises CheckStateChanged. The second is when CheckNewNodes fires Checked or Unchecked. Any other input that feeds OkEnabled changes silently.

The most visible gap is the up-down. NewItems reads UpDownNewNode.Value, with an empty value treated as 0, but nothing listens to that value. OkEnabled's own comment gives the example: the box is checked and the up-down shows 2, so OK is enabled. In practice the order matters. Say the user ticks the box while the up-down is empty. OkEnabled is evaluated as false and the binding stores that. Say the user then enters 2. NewItems now returns 2 and OkEnabled would return true, but no notification goes out, so OK stays greyed out. The user has to toggle the checkbox off and on to wake it up. I want a change in the up-down's value to raise the same OkEnabled notification.

The up-down's Value is a nullable int, which fits a toolkit integer up-down that exposes a ValueChanged event. I do not want to depend on the exact event-args type of that event. So I give the handler the plain (object, EventArgs) signature. Method-group conversion allows the handler's parameter to be a base type of the event's args, so this binds whatever derived args type the event really uses. The handler only calls NotifyPropertyChanged(nameof(OkEnabled)), like Item_CheckStateChanged does. I keep it as its own method rather than reusing Item_CheckStateChanged, because that name would be misleading for a numeric control. I hook it in the constructor next to the two CheckNewNodes subscriptions. The up-down lives inside the window, so this subscription never needs to be undone.

The second gap is in the Items setter. It clears the list, adds the new items and subscribes to the enabled ones. It raises nothing for OkEnabled unless it ends up ticking CheckNewNodes, which fires Checked. Because DataContext is set in the constructor, the binding probably reads OkEnabled before the caller assigns Items, and gets false from an empty list. Suppose the caller then passes one enabled item that is already checked. OkEnabled becomes true, but no CheckStateChanged event fires for a state the item already had, so OK stays disabled. There is a second case. If CheckNewNodes was already checked when the auto-check line runs, setting IsChecked to true again raises no Checked event either. The simplest correct fix is to raise the OkEnabled notification once at the end of the setter, whatever path it took. An extra notification that leaves the value unchanged is harmless.

The third problem is the subscriptions themselves. The setter adds Item_CheckStateChanged to every enabled item it receives and never removes it anywhere. If Items is assigned twice, the first batch stays hooked to the window. Their state changes keep raising OkEnabled notifications for a list that no longer shows them. If the same instances are passed again, they end up with the handler attached twice. The items are handed in by the caller and are probably owned by a view model that lives longer than the modal dialog. Their invocation lists then hold a reference to the window after it closes, keeping it alive for as long as the items live.

To fix that, I remember which items I subscribed to in a private array, starting empty. A small helper detaches Item_CheckStateChanged from each of them and resets the array. The setter calls the helper first, before clearing the list. After the loop it records the enabled items of the new value. Those are exactly the items that received the handler in the loop, since both use the same IsEnabled test. I also override OnClosed to call the helper before the base implementation, so a closed dialog drops its hold on the caller's items. Handling this inside the window is the right place. The caller cannot reach the private handler, and it cannot know when the dialog is finished with the items.

I considered dropping the per-item subscriptions and recomputing OkEnabled on every click inside the list. That would need knowledge of how the list's templates raise events. The file does not show that, and it would go against the existing CheckStateChanged design. Another option is to turn OkEnabled into a stored property updated in place. That would change a public member's shape for no gain. The computed property plus targeted notifications is the smaller and safer fix.

Disabled items keep their current treatment. They still get no handler, and the setter's comment saying so remains true. OkEnabled still counts any checked item, as it does today. The auto-check of CheckNewNodes when no enabled item is present also stays exactly as it is. I do not try to undo an earlier auto-check on a later assignment. That would need to tell a programmatic tick apart from the user's own, and nothing here tracks that.

Some comments need updating. The file header says PropertyChanged is raised when an enabled item or the new-nodes checkbox changes. After the change that list is incomplete, so I extend it to cover the new-node count and the replacing of Items. I also extend the OkEnabled summary. After the "OK stays disabled" case it should say that entering a count above zero raises the notification and enables OK.

Callers see no difference in the API. Items, ModuleCount, OkEnabled and NewItems keep their names and types. DialogResult handling is untouched. The order of items in the list does not change. The only observable differences are the extra PropertyChanged events for OkEnabled and the fact that old items no longer notify the window.

A test should cover these cases. First, with the box checked and the up-down empty, setting the up-down to 2 raises PropertyChanged for OkEnabled, and OkEnabled reads true. Second, assigning Items with a pre-checked enabled item raises the notification, and OkEnabled is true. Third, after assigning a second array, toggling an item from the first array raises nothing. Fourth, after the window closes, toggling a current item raises nothing. Fifth, assigning the same instances twice and toggling one raises exactly one notification.

@@ -1,8 +1,9 @@
 /*
  * A dialog where the user checks entries in a list and can ask for a number of new nodes, for
  * received beam configuration data. The window is its own DataContext, and it raises
- * PropertyChanged for OkEnabled whenever an enabled item or the new-nodes checkbox changes state,
- * so the OK button's binding refreshes. A caller sets Items and ModuleCount and shows the dialog.
+ * PropertyChanged for OkEnabled whenever an enabled item, the new-nodes checkbox or the new-node
+ * count changes state, and whenever Items is replaced, so the OK button's binding refreshes.
+ * A caller sets Items and ModuleCount and shows the dialog.
  * When DialogResult is true, it reads the checked Items and NewItems.
  */
 using Norvivex.Creator.Nodes.Endpoints.ViewModels;
@@ -19,6 +20,9 @@
     public partial class MapBeamDataWindow: Window, INotifyPropertyChanged
     {
         private int moduleCount;
+        // The items whose CheckStateChanged event this window is currently subscribed to, so the
+        // subscriptions can be undone when Items is replaced or the window closes.
+        private CheckableItem[] subscribedItems = new CheckableItem[0];
         public event PropertyChangedEventHandler PropertyChanged;
         public MapBeamDataWindow()
         {
@@ -28,6 +32,9 @@
             this.DataContext = this;
             CheckNewNodes.Checked += Item_CheckStateChanged;
             CheckNewNodes.Unchecked += Item_CheckStateChanged;
+            // NewItems (and so OkEnabled) also depends on the up-down's value, so typing or
+            // spinning a count must refresh the OK button as well.
+            UpDownNewNode.ValueChanged += UpDownNewNode_ValueChanged;
         }
 
         /// <summary>
@@ -38,6 +45,10 @@
             get => ListCheckBoxes.Items.OfType<CheckableItem>().ToArray();
             set
             {
+                // Drop the subscriptions made for the previous set of items first, so replaced
+                // items no longer refresh this window and re-assigned items are not hooked twice.
+                UnsubscribeItems();
+
                 // Becomes true once any enabled item is seen. Only enabled items get the
                 // state-change handler, so disabled items never trigger a refresh of OkEnabled.
                 var ifFoundButNotPresentInput = false;
@@ -51,17 +62,36 @@
                         item.CheckStateChanged += Item_CheckStateChanged;
                     }
                 }
+                subscribedItems = value.Where(x => x.IsEnabled).ToArray();
                 if (!ifFoundButNotPresentInput)
                 {
                     // automatically check the NewNodes box if nothing could be found
                     CheckNewNodes.IsChecked = true;
                 }
+
+                // Items may arrive already checked, and re-checking an already checked NewNodes
+                // box raises no event, so OkEnabled has to be refreshed here explicitly.
+                NotifyPropertyChanged(nameof(OkEnabled));
             }
         }
 
         private void Item_CheckStateChanged(object sender, EventArgs e)
         {
             NotifyPropertyChanged(nameof(OkEnabled));
+        }
+
+        private void UpDownNewNode_ValueChanged(object sender, EventArgs e)
+        {
+            NotifyPropertyChanged(nameof(OkEnabled));
+        }
+
+        private void UnsubscribeItems()
+        {
+            foreach (var item in subscribedItems)
+            {
+                item.CheckStateChanged -= Item_CheckStateChanged;
+            }
+            subscribedItems = new CheckableItem[0];
         }
 
         private void NotifyPropertyChanged(string propName)
@@ -85,7 +115,8 @@
         /// <summary>
         /// Example: no item is checked, the new-nodes box is checked and the up-down shows 2, so
         /// NewItems is 2 and OK is enabled. If the up-down is empty, NewItems is 0 and OK stays
-        /// disabled.
+        /// disabled until a count above zero is entered, which raises PropertyChanged for this
+        /// property and enables OK.
         /// </summary>
         public bool OkEnabled => Items.Any(x => x.IsChecked) || (NewItems > 0);
 
@@ -120,5 +151,13 @@
         {
             DialogResult = true;
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The items usually belong to the caller and outlive the dialog; detach from them so
+            // they neither keep the closed window alive nor keep notifying it.
+            UnsubscribeItems();
+            base.OnClosed(e);
+        }
     }
 }
